The paired FZ amounts on this record can only be reached through their individual properties. Code that walks the form row by row must name every property or build names from a number, and the numbers have gaps: counting up from 001 soon asks for 003, which does not exist. Callers need to read and write an amount by its number and its A or B column, and to get the valid numbers in ascending order. An unknown number or column must fail clearly instead of passing for 0.0. Existing properties and serialized copies must stay as they are.

The record holds its amounts as separate private doubles, each behind its own property, such as FZ033A over fz033a. The number and the column letter exist only inside identifiers. A caller that holds a row number as a value, say from a loop or a report definition, has nothing on the class to hand it to. It either writes out every property by hand or assembles a name and goes through reflection.

Assembling names is fragile here because the numbers are not contiguous. The comment above fz005a already warns that 003, 004 and 009 have no member, and that code stepping up from 001 finds no property for them. That is a real trap with no way around it offered: the class explains the gaps in prose but gives no list a program can use.

Take number 3, column A. Today a caller formats it as FZ003A and asks the type for that property, which gives null, and what happens next depends on whether the caller checks. If it treats null as nothing there, the row quietly turns into a zero, which looks just like an amount that was never set. With the new lookup, GetAmount(3, 'A') throws an ArgumentOutOfRangeException that names the number parameter and carries the value 3.

Now take a number that does exist, 33, column B, with the value 0.1 + 0.2. Through FZ033B it reads back as 0.30000000000000004, since the property simply returns the double. After SetAmount(33, 'B', 0.1 + 0.2), both FZ033B and GetAmount(33, 'B') give the same 0.30000000000000004, and FZ033A on a new instance is still 0.0. Both routes must land in the same field, with no rounding or range check on the way.

The tempting design is to replace the separate fields with an array or dictionary keyed by number. I rule that out because the class is serializable and its own comment says the serializer keys the private fields by name. Dropping fz001a and its neighbours would change what a serialized copy holds. The fields therefore stay exactly as they are, and the lookup sits on top of them.

Reflection inside the class is the next candidate: format the number, fetch the property, get or set it. It is short, but it boxes every double and ties correctness to string formatting, and a typing slip only shows at run time. A switch that names each field is longer, yet the compiler checks every name in it, and it matches the plain, one-line-per-member way the class is already written. I accept the length.

An indexer taking number and column would read nicely, but I prefer methods. An indexer shows up as a property of the type, and so would a static property holding the list of numbers. Some callers probably loop over the public properties of this entity or map them by name, and an extra member that needs arguments could break such a loop. With ordinary methods the set of properties does not change at all.

The list of numbers becomes a private static read-only collection, handed out by GetAmountNumbers. Being static, it is not part of a serialized instance, so the stored form is untouched. The comment on the class does say that every private field is copied, though, and that stops being accurate once a static one exists, so it has to say instance field. Wrapping the array read-only matters too: a bare array returned from a static member could be altered by one caller for all the others.

The list runs in ascending order, which the declarations do not. The fields for 033, 034, 052, 071, 083, 102, 103, 104 and 116 sit after remark, and the 033 and 034 properties come after REMARK. I leave both orders alone. The new list puts 33 and 34 between 32 and 39, so a caller can print rows in number order without knowing how the source is arranged.

For the column I take a char and accept only 'A' and 'B', in the upper case the property names use. Accepting 'a' as well would be easy, but a second spelling buys little, and a strict rule is simpler to state. Anything else throws ArgumentOutOfRangeException for the column parameter. The column is checked before the number, so a call that is wrong in both, such as number 3 with 'C', reports the column.

Writing needs the same care as reading. SetAmount settles the column first and then reaches either the one matching assignment or the default branch that throws, so a rejected call leaves the record unchanged. Values themselves are not judged: NaN, infinities and negatives go in as given, just as they do through the properties. The new checks concern only which amount is meant, never what it holds.

Several comments need to follow. The opening comment describes the members purely as fields behind properties without validation, so it should mention the route by number and what that route rejects. The note on gaps should send readers to the list rather than only warn them, and the remark that the property list is the easiest place to see which numbers exist gives way to the same pointer. The remarks about binding by name should allow for number as well.

The weak spot is that the numbers now appear in the list, in the reading switch and in the writing switch, and the three must agree. A test should go through GetAmountNumbers, set a distinct value for each number and column through SetAmount, and compare it with the property of the matching name as well as with GetAmount. Distinct values matter, because a swapped A and B or a case pointing at a neighbouring field would slip past a test that writes the same figure everywhere. A reverse check that every FZ property has its number in the list catches an omission.

Further tests should pin the rejections: numbers 0, 3, 9 and 136, and columns 'a' and 'C', each throw for both reading and writing, with the right parameter name. One more should confirm that the list is strictly ascending, starts at 1 and ends at 135. Existing callers need no change, since the properties keep their names, types and behaviour, and the only import is System.Collections.ObjectModel from the standard library.

@@ -1,17 +1,21 @@
 /*
  * Holds one record: an Fdi073Id key object, paired double values FZnnnA and FZnnnB for a fixed but
- * non-contiguous set of numbers, and a REMARK string. Every member is a private field behind a
+ * non-contiguous set of numbers, and a REMARK string. Every value is a private field behind a
  * get/set property with no validation, computation or cross-field rule, so values pass through
- * unchanged in both directions. The doubles start at 0.0 and REMARK starts at null, so a new
+ * unchanged in both directions. The doubles can also be read and written by number and column
+ * through GetAmount and SetAmount, which reject a number or column that does not exist but never
+ * judge the value itself. The doubles start at 0.0 and REMARK starts at null, so a new
  * instance cannot tell an unset amount from a real zero. The key object is created along with the
  * instance, so ID is non-null until a caller assigns something else.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace com.dc.countryIn.annualSurvey.entity
 {
     /// <summary>
-    /// [Serializable] lets the runtime serializer copy every private field, keyed by field name.
+    /// [Serializable] lets the runtime serializer copy every private instance field, keyed by field
+    /// name. The static list of numbers is not part of a serialized copy.
     /// Renaming, removing or retyping a field changes what a serialized copy holds, even when the
     /// public properties stay the same.
     /// </summary>
@@ -35,8 +39,8 @@
         private double fz002b;
         /// <summary>
         /// The numbers are not contiguous. After 002 the next is 005, and 003, 004 and 009 have no
-        /// member at all. Code that builds names by stepping through every number from 001 will
-        /// find no property for those.
+        /// member at all. Code that steps through the numbers should take them from
+        /// GetAmountNumbers, because counting up from 001 reaches numbers that have no property.
         /// </summary>
         private double fz005a;
         private double fz005b;
@@ -136,8 +140,8 @@
         /// <summary>
         /// From here on, the fields for 033, 034, 052, 071, 083, 102, 103, 104 and 116 are declared
         /// after remark rather than by number. Within this group, 033B precedes 034A while 033A
-        /// comes last of its set. Each property names its own field, so this order has no effect on
-        /// which property reads which field.
+        /// comes last of its set. Each property, and each case in GetAmount and SetAmount, names
+        /// its own field, so this order has no effect on which of them reads which field.
         /// </summary>
         private double fz033b;
         private double fz034a;
@@ -162,6 +166,29 @@
         private double fz116a;
         private double fz116b;
 
+        /// <summary>
+        /// Every number that has an A and a B field, in ascending order. GetAmount and SetAmount
+        /// each need one case per entry, so a new pair has to be added here and in both of them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> amountNumbers = Array.AsReadOnly(new int[]
+        {
+            1, 2, 5, 6, 7, 8, 10, 11,
+            31, 32, 33, 34, 39, 40, 41, 42, 43, 44, 45,
+            50, 51, 52, 53, 60, 67, 68, 69, 70, 71, 72, 73, 74, 75,
+            80, 81, 82, 83, 86,
+            100, 101, 102, 103, 104, 114, 115, 116, 119, 120, 121, 122, 135
+        });
+
+        /// <summary>
+        /// Returns the numbers accepted by GetAmount and SetAmount, in ascending order. The
+        /// collection is shared and read-only. This is a method rather than a property so that code
+        /// looping over the public properties of this class meets only the values of the record.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetAmountNumbers()
+        {
+            return amountNumbers;
+        }
+
 
         /// <summary>
         /// Assigning ID replaces the whole key object created at construction. Nothing checks the
@@ -170,7 +197,8 @@
         public Fdi073Id ID { get { return this.id; } set { this.id = value; } }
 
         /// <summary>
-        /// Every FZ property passes straight through to its field, with no rounding, scaling or
+        /// Every FZ property passes straight through to its field, the same field that GetAmount
+        /// and SetAmount use for that number and column, with no rounding, scaling or
         /// range check. NaN, infinities and negatives are stored as given. A value such as 0.1 +
         /// 0.2 reads back as 0.30000000000000004, because it is kept as a double.
         /// </summary>
@@ -200,8 +228,8 @@
 
         /// <summary>
         /// The properties mostly run in numeric order even where the fields do not; only the 033
-        /// and 034 pairs are placed after REMARK. The property list is therefore the easier place
-        /// to scan for which numbers exist.
+        /// and 034 pairs are placed after REMARK. GetAmountNumbers gives all the numbers that
+        /// exist in ascending order, 033 and 034 included.
         /// </summary>
         public double FZ031A { get { return this.fz031a; } set { this.fz031a = value; } }
         public double FZ031B { get { return this.fz031b; } set { this.fz031b = value; } }
@@ -346,7 +374,7 @@
 
         /// <summary>
         /// FZ033A/B and FZ034A/B are declared here rather than in numeric order. Callers bind by
-        /// name, so the position does not matter.
+        /// name or by number, so the position does not matter.
         /// </summary>
         public double FZ033B { get { return this.fz033b; } set { this.fz033b = value; } }
 
@@ -362,6 +390,155 @@
         /// </summary>
         public double FZ033A { get { return this.fz033a; } set { this.fz033a = value; } }
 
+        /// <summary>
+        /// Reads one amount by number and column: GetAmount(33, 'B') returns what FZ033B returns.
+        /// The column is 'A' or 'B', in upper case. A column or number that does not exist throws
+        /// ArgumentOutOfRangeException, so a gap in the numbers is never mistaken for 0.0.
+        /// </summary>
+        public double GetAmount(int number, char column)
+        {
+            bool isA = IsColumnA(column);
+            switch (number)
+            {
+                case 1: return isA ? this.fz001a : this.fz001b;
+                case 2: return isA ? this.fz002a : this.fz002b;
+                case 5: return isA ? this.fz005a : this.fz005b;
+                case 6: return isA ? this.fz006a : this.fz006b;
+                case 7: return isA ? this.fz007a : this.fz007b;
+                case 8: return isA ? this.fz008a : this.fz008b;
+                case 10: return isA ? this.fz010a : this.fz010b;
+                case 11: return isA ? this.fz011a : this.fz011b;
+                case 31: return isA ? this.fz031a : this.fz031b;
+                case 32: return isA ? this.fz032a : this.fz032b;
+                case 33: return isA ? this.fz033a : this.fz033b;
+                case 34: return isA ? this.fz034a : this.fz034b;
+                case 39: return isA ? this.fz039a : this.fz039b;
+                case 40: return isA ? this.fz040a : this.fz040b;
+                case 41: return isA ? this.fz041a : this.fz041b;
+                case 42: return isA ? this.fz042a : this.fz042b;
+                case 43: return isA ? this.fz043a : this.fz043b;
+                case 44: return isA ? this.fz044a : this.fz044b;
+                case 45: return isA ? this.fz045a : this.fz045b;
+                case 50: return isA ? this.fz050a : this.fz050b;
+                case 51: return isA ? this.fz051a : this.fz051b;
+                case 52: return isA ? this.fz052a : this.fz052b;
+                case 53: return isA ? this.fz053a : this.fz053b;
+                case 60: return isA ? this.fz060a : this.fz060b;
+                case 67: return isA ? this.fz067a : this.fz067b;
+                case 68: return isA ? this.fz068a : this.fz068b;
+                case 69: return isA ? this.fz069a : this.fz069b;
+                case 70: return isA ? this.fz070a : this.fz070b;
+                case 71: return isA ? this.fz071a : this.fz071b;
+                case 72: return isA ? this.fz072a : this.fz072b;
+                case 73: return isA ? this.fz073a : this.fz073b;
+                case 74: return isA ? this.fz074a : this.fz074b;
+                case 75: return isA ? this.fz075a : this.fz075b;
+                case 80: return isA ? this.fz080a : this.fz080b;
+                case 81: return isA ? this.fz081a : this.fz081b;
+                case 82: return isA ? this.fz082a : this.fz082b;
+                case 83: return isA ? this.fz083a : this.fz083b;
+                case 86: return isA ? this.fz086a : this.fz086b;
+                case 100: return isA ? this.fz100a : this.fz100b;
+                case 101: return isA ? this.fz101a : this.fz101b;
+                case 102: return isA ? this.fz102a : this.fz102b;
+                case 103: return isA ? this.fz103a : this.fz103b;
+                case 104: return isA ? this.fz104a : this.fz104b;
+                case 114: return isA ? this.fz114a : this.fz114b;
+                case 115: return isA ? this.fz115a : this.fz115b;
+                case 116: return isA ? this.fz116a : this.fz116b;
+                case 119: return isA ? this.fz119a : this.fz119b;
+                case 120: return isA ? this.fz120a : this.fz120b;
+                case 121: return isA ? this.fz121a : this.fz121b;
+                case 122: return isA ? this.fz122a : this.fz122b;
+                case 135: return isA ? this.fz135a : this.fz135b;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes one amount by number and column, under the same rules as GetAmount. The value is
+        /// stored as given, and a rejected call leaves the record unchanged.
+        /// </summary>
+        public void SetAmount(int number, char column, double value)
+        {
+            bool isA = IsColumnA(column);
+            switch (number)
+            {
+                case 1: if (isA) { this.fz001a = value; } else { this.fz001b = value; } break;
+                case 2: if (isA) { this.fz002a = value; } else { this.fz002b = value; } break;
+                case 5: if (isA) { this.fz005a = value; } else { this.fz005b = value; } break;
+                case 6: if (isA) { this.fz006a = value; } else { this.fz006b = value; } break;
+                case 7: if (isA) { this.fz007a = value; } else { this.fz007b = value; } break;
+                case 8: if (isA) { this.fz008a = value; } else { this.fz008b = value; } break;
+                case 10: if (isA) { this.fz010a = value; } else { this.fz010b = value; } break;
+                case 11: if (isA) { this.fz011a = value; } else { this.fz011b = value; } break;
+                case 31: if (isA) { this.fz031a = value; } else { this.fz031b = value; } break;
+                case 32: if (isA) { this.fz032a = value; } else { this.fz032b = value; } break;
+                case 33: if (isA) { this.fz033a = value; } else { this.fz033b = value; } break;
+                case 34: if (isA) { this.fz034a = value; } else { this.fz034b = value; } break;
+                case 39: if (isA) { this.fz039a = value; } else { this.fz039b = value; } break;
+                case 40: if (isA) { this.fz040a = value; } else { this.fz040b = value; } break;
+                case 41: if (isA) { this.fz041a = value; } else { this.fz041b = value; } break;
+                case 42: if (isA) { this.fz042a = value; } else { this.fz042b = value; } break;
+                case 43: if (isA) { this.fz043a = value; } else { this.fz043b = value; } break;
+                case 44: if (isA) { this.fz044a = value; } else { this.fz044b = value; } break;
+                case 45: if (isA) { this.fz045a = value; } else { this.fz045b = value; } break;
+                case 50: if (isA) { this.fz050a = value; } else { this.fz050b = value; } break;
+                case 51: if (isA) { this.fz051a = value; } else { this.fz051b = value; } break;
+                case 52: if (isA) { this.fz052a = value; } else { this.fz052b = value; } break;
+                case 53: if (isA) { this.fz053a = value; } else { this.fz053b = value; } break;
+                case 60: if (isA) { this.fz060a = value; } else { this.fz060b = value; } break;
+                case 67: if (isA) { this.fz067a = value; } else { this.fz067b = value; } break;
+                case 68: if (isA) { this.fz068a = value; } else { this.fz068b = value; } break;
+                case 69: if (isA) { this.fz069a = value; } else { this.fz069b = value; } break;
+                case 70: if (isA) { this.fz070a = value; } else { this.fz070b = value; } break;
+                case 71: if (isA) { this.fz071a = value; } else { this.fz071b = value; } break;
+                case 72: if (isA) { this.fz072a = value; } else { this.fz072b = value; } break;
+                case 73: if (isA) { this.fz073a = value; } else { this.fz073b = value; } break;
+                case 74: if (isA) { this.fz074a = value; } else { this.fz074b = value; } break;
+                case 75: if (isA) { this.fz075a = value; } else { this.fz075b = value; } break;
+                case 80: if (isA) { this.fz080a = value; } else { this.fz080b = value; } break;
+                case 81: if (isA) { this.fz081a = value; } else { this.fz081b = value; } break;
+                case 82: if (isA) { this.fz082a = value; } else { this.fz082b = value; } break;
+                case 83: if (isA) { this.fz083a = value; } else { this.fz083b = value; } break;
+                case 86: if (isA) { this.fz086a = value; } else { this.fz086b = value; } break;
+                case 100: if (isA) { this.fz100a = value; } else { this.fz100b = value; } break;
+                case 101: if (isA) { this.fz101a = value; } else { this.fz101b = value; } break;
+                case 102: if (isA) { this.fz102a = value; } else { this.fz102b = value; } break;
+                case 103: if (isA) { this.fz103a = value; } else { this.fz103b = value; } break;
+                case 104: if (isA) { this.fz104a = value; } else { this.fz104b = value; } break;
+                case 114: if (isA) { this.fz114a = value; } else { this.fz114b = value; } break;
+                case 115: if (isA) { this.fz115a = value; } else { this.fz115b = value; } break;
+                case 116: if (isA) { this.fz116a = value; } else { this.fz116b = value; } break;
+                case 119: if (isA) { this.fz119a = value; } else { this.fz119b = value; } break;
+                case 120: if (isA) { this.fz120a = value; } else { this.fz120b = value; } break;
+                case 121: if (isA) { this.fz121a = value; } else { this.fz121b = value; } break;
+                case 122: if (isA) { this.fz122a = value; } else { this.fz122b = value; } break;
+                case 135: if (isA) { this.fz135a = value; } else { this.fz135b = value; } break;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// True for 'A', false for 'B'. Any other character, lower case included, throws.
+        /// </summary>
+        private static bool IsColumnA(char column)
+        {
+            if (column != 'A' && column != 'B')
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be 'A' or 'B'.");
+            }
+            return column == 'A';
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that has no FZ pair. The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "There is no FZ amount with this number.");
+        }
+
 
     }
 
